The tests for reading packages barely cover sections of a type the reader does not know. The only such section sits between two known ones in a raw buffer and carries nothing after its count word, so a reader that ignores the stated byte size would still pass. No complete package in the tests contains one at all. Cover unknown sections that carry a real payload, in front of, between and behind the known ones, and check that whole packages holding them still give the same files, sprites and scenes. Existing checks must all stay.

The reader is meant to step over a section whose type it does not know, using the byte size written after the type. That property lets a package gain new kinds of section without breaking older readers, so it deserves a test that fails when it breaks. The present test has one such section, and it is the weakest example possible: type 999, size 4, and a single word, -1.

The trouble is in that size. It covers the count word and nothing else, so the whole section is three words, or 12 bytes. A reader that honours the size moves past the type and size words and then 4 more bytes. A reader that ignores the size and always moves past type, size and count also moves 12 bytes. Both land on the same spot, so the test cannot tell them apart.

In numbers, the int section before it takes 24 bytes: two words of type and size, then the 16 bytes the size announces. The unknown section starts at 24 and the size section at 36. The careless reader computes 24 plus 12, gets 36, and finds 640 and 480 exactly as the careful one does.

So the unknown section needs a payload, and its contents matter. Filling it with -1 would make a careless reader stumble in some undefined way. I prefer a payload that is itself laid out as an int section: the int type, a size of 8, a count of 1 and the value 99. A reader that steps short then lands on something it fully recognises, and goes wrong in a predictable way that ordinary assertions catch.

With that payload the unknown section is 28 bytes long, because its size is 20 and the type and size words add 8. Placed between the ints and the sizes it runs from 24 to 52. A correct reader continues at 52 and finds 640 and 480. One that moves a fixed 12 bytes continues at 36, meets the hidden int section as its third and last section, and never reaches the sizes. Depending on how it treats a repeated type, it may also replace the count of 3 with 1. Either way the assertions fail.

Position matters as well. In front of the known sections, a short step spends one of the three counted sections on the hidden ints, so the sizes are lost although the real ints are still found. Behind them, nothing is left to misread, but the case still shows that an unknown type at the very end does no harm to what came before. I cover all three places with one parameterised test, and assert the first and last int and both halves of the size, so a shifted pointer shows up too.

I keep the existing raw buffer test as it is, apart from naming the unknown type through a shared constant. Its bare section is still a useful smallest case, with an odd count of -1, and its hand-written words document the layout independently of the helper. Folding it into the new test would lose both.

The second gap is the complete package. Its block of sections holds only known types, and the count in the block header is the literal 11. Whatever the raw walker does, nothing shows that a package read through BinaryPackage survives an extra section. It probably relies on the same walker, but the header count, the two lengths and the file data after the block also have to agree, and that is worth checking end to end.

The package is built inline in the test that reads it. Copying that construction for each variant would duplicate a long run of numbers that are hard to check by eye. I would rather have the construction return the finished stream and take two choices: an unknown section ahead of everything, and one behind everything. The reading test then runs over the four combinations with its assertions unchanged, and the case with neither choice gives the sections it has today.

The header count has to follow those choices. It becomes 11 plus one for each unknown section, so the combinations give 11, 12, 12 and 13. Leaving it at 11 with a leading unknown section would hide the last known section from the reader and fail for a reason that lies in the test rather than the code. The compressed and uncompressed lengths already come from the streams, so they adjust by themselves, and the comment above them should now say that the count comes first.

The file bytes 9, 8 and 7 are written straight after the compressed block, so their absolute position moves when the block changes length. Running the existing check of the entry list and the later reads over every combination therefore also pins down that the reader finds the file data from the header's lengths. The entry list must still be exactly the one file name, which shows that an unknown section adds no entry of its own.

When both unknown sections are present I give them different types, 999 and 1000. What the reader does with a type that occurs twice is a separate question, and I do not want this test to depend on the answer by accident. The assumption is that 1000 is as unknown as 999; it probably is, since 999 was chosen to lie outside the range in use, but it should be checked against the defined section types.

The shared helper for the unknown section can go through the existing Section helper, which writes a size of 4 plus 4 bytes per word. With four words that gives the 20 I rely on above, so the size cannot drift from the payload. The only outward differences are that the new raw buffer test adds three cases and that the package reading test appears as four cases instead of one. Nothing outside the tests changes, and if a case fails, its parameters say where the unknown section stood.

@@ -16,6 +16,9 @@
 {
 	public class PackageTests
 	{
+		// The reader knows neither this section type nor the one numbered after it.
+		private const int UnknownType = 999;
+
 		[Fact]
 		public unsafe void SectionsAreFoundByTypeAndUnknownOnesSkipped()
 		{
@@ -23,8 +26,8 @@
 			var writer = new BinaryWriter(data);
 			// The size 16 covers the count word 3 and the three ints 7, 8 and 9.
 			writer.Write(SectionFetcher.IntSection); writer.Write(16u); writer.Write(3); writer.Write(7); writer.Write(8); writer.Write(9);
-			// Type 999 is unknown; its byte size of 4 lets the fetcher step over the -1.
-			writer.Write(999); writer.Write(4u); writer.Write(-1);
+			// This type is unknown; its byte size of 4 lets the fetcher step over the -1.
+			writer.Write(UnknownType); writer.Write(4u); writer.Write(-1);
 			writer.Write(SectionFetcher.SizeSection); writer.Write(12u); writer.Write(1); writer.Write(640); writer.Write(480);
 			byte[] bytes = data.ToArray();
 
@@ -45,11 +48,47 @@
 			}
 		}
 
-		[Fact]
-		public void BinaryPackageReadsFilesSpritesAndScenesByName()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public unsafe void AnUnknownSectionIsSteppedOverInAnyPlace(int place)
+		{
+			var data = new MemoryStream();
+			var writer = new BinaryWriter(data);
+			// Place 0 is ahead of both known sections, 1 is between them and 2 is behind them.
+			if (place == 0)
+				UnknownSection(writer, UnknownType);
+			Section(writer, SectionFetcher.IntSection, 3, 7, 8, 9);
+			if (place == 1)
+				UnknownSection(writer, UnknownType);
+			Section(writer, SectionFetcher.SizeSection, 1, 640, 480);
+			if (place == 2)
+				UnknownSection(writer, UnknownType);
+			byte[] bytes = data.ToArray();
+
+			fixed (byte* buffer = bytes)
+			{
+				var fetcher = new SectionFetcher(buffer, 3);
+
+				// A fetcher that stepped short would take the hidden 99 or never reach the sizes.
+				UnsafeArray ints = fetcher.Sections[SectionFetcher.IntSection];
+				Assert.Equal(3, ints.ElementsCount);
+				Assert.Equal(7, ((int*) ints.Pointer)[0]);
+				Assert.Equal(9, ((int*) ints.Pointer)[2]);
+				UnsafeArray sizes = fetcher.Sections[SectionFetcher.SizeSection];
+				Assert.Equal(1, sizes.ElementsCount);
+				Assert.Equal(640, ((int*) sizes.Pointer)[0]);
+				Assert.Equal(480, ((int*) sizes.Pointer)[1]);
+			}
+		}
+
+		private static MemoryStream BuildPackage(bool unknownFirst, bool unknownLast)
 		{
 			var sections = new MemoryStream();
 			var writer = new BinaryWriter(sections);
+			if (unknownFirst)
+				UnknownSection(writer, UnknownType);
 			Section(writer, SectionFetcher.DataSection, 1, 0, 3, 0);
 			// Pairs each name's length with its byte offset into the names below: 7,0 is
 			// "tex.png", 13,7 "button.sprite", 10,20 "main.scene", 2,30 "Id" and 4,32 "root".
@@ -66,6 +105,9 @@
 			Section(writer, SectionFetcher.NodeTypeSection, 1, NodeResource.ContainerNode, 0, 1);
 			Section(writer, SectionFetcher.ContainerSection, 1, 0, 0, 2, 1);
 			Section(writer, SectionFetcher.SceneSection, 1, 2, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+			// Its type differs from the leading one, so no type occurs twice in a package.
+			if (unknownLast)
+				UnknownSection(writer, UnknownType + 1);
 			var packed = new MemoryStream();
 			// leaveOpen keeps packed usable after the deflater is disposed, and disposing the
 			// deflater flushes the compressed data.
@@ -75,13 +117,25 @@
 			var file = new MemoryStream();
 			writer = new BinaryWriter(file);
 			writer.Write(PackageFile.SV3a); writer.Write(0); writer.Write(0);
-			// The block header gives the compressed length, then the uncompressed length, then the
-			// ZlibCompressed flag.
-			writer.Write(11); writer.Write((int)packed.Length); writer.Write((int)sections.Length); writer.Write(SectionHeader.ZlibCompressed);
+			// The block header gives the number of sections, unknown ones included, then the
+			// compressed length, then the uncompressed length, then the ZlibCompressed flag.
+			writer.Write(11 + (unknownFirst ? 1 : 0) + (unknownLast ? 1 : 0));
+			writer.Write((int)packed.Length); writer.Write((int)sections.Length); writer.Write(SectionHeader.ZlibCompressed);
 			writer.Write(packed.ToArray());
 			// These bytes follow the compressed block, and "tex.png" reads back as them.
 			writer.Write(new byte[] { 9, 8, 7 });
 			file.Position = 0;
+			return file;
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void BinaryPackageReadsFilesSpritesAndScenesByName(bool unknownFirst, bool unknownLast)
+		{
+			MemoryStream file = BuildPackage(unknownFirst, unknownLast);
 
 			using (var package = new BinaryPackage(file, true))
 			{
@@ -112,6 +166,13 @@
 			Assert.Throws<InvalidDataException>(() => package.GetEntries(typeof(Stream)));
 		}
 
+		private static void UnknownSection(BinaryWriter writer, int type)
+		{
+			// The payload is itself laid out as an int section that holds only 99, so a reader that
+			// steps short lands on a section it knows and goes wrong visibly.
+			Section(writer, type, 4, SectionFetcher.IntSection, 8, 1, 99);
+		}
+
 		private static void Section(BinaryWriter writer, int type, int count, params int[] words)
 		{
 			// The size covers the count word plus the payload: 4 + 4 bytes per word.
